In the booking details list, a row whose value is empty shows its title with nothing beside it. Someone reading it cannot tell "nothing was entered" from "something failed to load". A screen that shows the list should be able to choose a text, such as a dash, for those empty values. Screens that choose nothing should keep the blank value they have today.

The promo code row sets its title from a string resource and then copies booking.PromoCodeDescription straight into LblDetail. Nothing after the switch looks at the result, so a null or empty description leaves a title with an empty value. The other rows with a title and value are probably filled the same way, since remarks, tips and the like are just as optional. The constructor takes only the item list, the details callback and the tap action, so a screen has no say in how an empty value looks.

I want the text to come from the screen, because a dash may suit a summary while another screen prefers a word. An optional last constructor parameter, null by default, does that. The fragments already build the adapter in different ways: the booking details screen passes null as the tap action and the trip summary passes a handler. Both calls keep compiling and leave the new argument at null, which skips the replacement entirely. A fixed text for everyone would be simpler, but it would change every screen at once.

For the replacement itself, I prefer one check after the switch to wrapping each assignment. Every kind with a value passes through that point, and a kind added later with the shared layout is covered without anyone having to remember it. The check has to leave out Details, Eta, PickupTime and TrackLorlaZa, which use their own layouts. LblDetail is probably not set on those holders, and reading its Text could then fail, so I exclude them by kind and do not depend on how the holder finds its views. The tracker row in particular uses a missing badge to say there is no count, and that meaning should stay.

With a dash chosen, a promo code description of "" gives an empty LblDetail under the present lines and "-" under the new ones. A description of "SPRING" reads "SPRING" in both cases. With no text chosen, "" still gives an empty label. I treat a value made only of spaces as empty too, because it looks the same on screen. The chosen text never sticks: each bind writes the booking's value first and only then considers replacing it, so a row that later gets a promo code shows the code on its next bind.

A test should pin down the promo code row with an empty, a whitespace-only and a filled description, each with and without a chosen text. It should also bind the same holder twice, empty first and filled second, to show the placeholder gives way. Binding the four excluded kinds with a text chosen is worth a case as well, since that is where a careless check would break.

@@ -46,12 +46,22 @@
         private readonly Func<IBookingDetails> _callbackFunc;
         private readonly Action<BookingItemType> _callbackAction;
 
-        public BookingDetailsListAdapter(List<BookingItemType> bookingItems, Func<IBookingDetails> callbackFunc, Action<BookingItemType> callbackAction) : base()
+        /// <summary>
+        /// Shown in place of an empty value in a title and value row; null leaves the value blank.
+        /// </summary>
+        private readonly string _emptyDetailText;
+
+        /// <summary>
+        /// emptyDetailText is optional: when given, title and value rows whose value is empty show
+        /// it instead of a blank.
+        /// </summary>
+        public BookingDetailsListAdapter(List<BookingItemType> bookingItems, Func<IBookingDetails> callbackFunc, Action<BookingItemType> callbackAction, string emptyDetailText = null) : base()
         {
             _bookingItems = bookingItems;
 
             _callbackFunc = callbackFunc;
             _callbackAction = callbackAction;
+            _emptyDetailText = emptyDetailText;
         }
 
 
@@ -153,6 +163,22 @@
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.promocode);
                     viewHolder.LblDetail.Text = booking.PromoCodeDescription;
                     break;
+            }
+
+            // These four kinds have their own layouts and show no value in LblDetail; every other
+            // kind uses the generic title and value layout.
+            bool hasDetailValue = bookingItem is not (BookingItemType.Details
+                or BookingItemType.Eta
+                or BookingItemType.PickupTime
+                or BookingItemType.TrackLorlaZa);
+
+            // Runs after the booking's value is set, so a later bind with a real value replaces
+            // the placeholder.
+            if (_emptyDetailText != null
+                && hasDetailValue
+                && string.IsNullOrWhiteSpace(viewHolder.LblDetail.Text))
+            {
+                viewHolder.LblDetail.Text = _emptyDetailText;
             }
         }
 
